The headset OTA request methods read the first byte of a reply's payload without checking that the payload is there. A reply with the expected command but an empty or missing payload therefore throws out of the transfer-complete, in-progress, commit, unregister, connect, start and start-data requests. That aborts the upgrade sequence instead of failing the step. In the disconnect request the same exception is swallowed and reported as success. Every single-shot request should treat such a reply as a plain rejection and return false. The registration retry loop keeps its current behaviour.

Each request method in this partial class ends the same way. It sends a DataFrame through Proxy.SendOTAMessage, checks the reply for null in most cases, and then evaluates `Command == expected && payload[0] == 0x00`. The null check covers a missing reply. Nothing covers a reply that arrives with a null or zero-length Payload. In that case indexing `[0]` throws. A zero-length array gives IndexOutOfRangeException and a null array gives NullReferenceException.

What happens to that exception depends on the method. OTATransferCompleteRes, OTAUpgradeInProgressRes, OTAUpgradeCommitCfm, OTAUnregister, OTAUpgradeConnect, OTAUpgradeStartReq and OTAUpgradeStartDataReq have no try block, so the exception goes to the caller. The upgrade message flow calls these one after another and probably does not expect them to throw, because they already report failure through a bool. IsUpgrade calls OTAUpgradeConnect directly, so a short connect reply would blow up the upgrade probe itself.

OTAUpgradeDisconnect is worse. Its catch is empty and falls through to `return true`. A disconnect reply of 0x8641 with an empty payload is therefore reported as a successful disconnect, although the headset never sent the 0x00 status byte the method requires. Its own doc comment says only a missing or unexpected reply yields false. A reply without a status byte is unexpected, so the current result contradicts the stated contract.

OTAUpgradeSyncReq is the odd one out. It never checks `receive` for null. It relies on the surrounding catch to turn the NullReferenceException, or an IndexOutOfRangeException from an empty payload, into a logged false. The result is already false, but only by accident, and it logs an exception message for what is really just a missing reply.

The cause is the same in every method: the reply check is copied inline ten times, and each copy validates a different subset of the reply. I want one private helper that takes the reply and the expected command code. It returns true only when the reply is non-null, the command matches, the payload is non-null and non-empty, and its first byte is 0x00. Each method then ends with a single call to that helper. The expected codes stay as they are: 0x8642 for the 0x0642 family, 0x8641 for disconnect, 0xC002 for unregister and 0x8640 for connect. The helper takes the command as an int, so the comparison with `Command` works whether that property is a ushort or an int, and 0xC002 fits without a cast.

I prefer this to adding `resPayload.Length > 0` to each copy. Ten hand-edited conditions are exactly how the copies drifted apart in the first place, as the sync request without a null check shows. I also prefer it to wrapping every method in try/catch the way OTAUpgradeDisconnect does. That pattern is what produces the false success, and it would hide genuine transport exceptions from SendOTAMessage that callers may want to see.

OTAUnregister has a deliberate rule that a missing reply counts as success, because the headset may not answer. I keep its `if (res != null)` guard and only replace the body with the helper call. The null-reply path still reaches `return true`, and only a present but payload-less reply changes from throwing to false. In OTAUpgradeDisconnect the outer try/catch stays, so an exception thrown by SendOTAMessage itself still falls through to true as documented. I extend its doc comment to say that a reply without a payload counts as an unexpected one.

OTARegistrationNotice also indexes `payload[0]`, but it sits inside a try block whose catch logs the error and moves on to the next of its three attempts. Routing it through the helper would make an empty reply end the loop at once with false, because "any reply ends the loop" there. That would quietly change its retry behaviour. Its current handling already stops the exception from escaping, so I leave that method untouched.

Take OTAUpgradeCommitCfm with a reply whose Command is 0x8642 and whose Payload is an empty array. Today `resPayload[0]` throws IndexOutOfRangeException out of the method. With the helper, the length test fails first and the method returns false. The same reply shape for OTAUpgradeDisconnect with Command 0x8641 today returns true through the swallowed exception, and afterwards returns false. A well-formed reply such as Command 0x8642 with Payload { 0x00, 0x01 } returns true before and after. A reply with Command 0x8642 and Payload { 0x03 } returns false before and after.

For OTAUpgradeSyncReq with a null reply, today's path is a NullReferenceException that is caught, its message logged through log.Error, and then false. Afterwards the helper returns false directly and nothing is logged at error level. The return value is unchanged. The only visible difference is the missing error log line, which was misleading anyway. The checksum-null early return, the 1 s sleep and the payload layout of the request are untouched.

Nothing about the frames sent changes: the headers, payload bytes, length bytes, log.Info texts, progress events at 2 and 99, and sleeps all stay as they are. The public method names and signatures stay too. The callers in the upgrade message and stop flows still compile and still get a bool. The only difference they see is false where they used to get an exception, or a spurious true from disconnect. The helper is private and static, so it adds nothing to the IHeadset surface or to the other partial files.

A test should use a fake Proxy that returns a chosen DataFrame. It should cover, for each request method, a reply with the right command and an empty payload, asserting false and no exception. The same should hold for a null payload. Disconnect should return false for an empty-payload 0x8641 reply. Unregister should still return true for a null reply and false for a 0xC002 reply with an empty payload. The well-formed success and rejection cases should keep their current results.

@@ -41,12 +41,7 @@
                 DataFrame req = new DataFrame(0xFF, 0x01, 0x00, (byte)payload.Length, 0x000A, 0x0642, payload);
                 log.Info("OTATransferCompleteRes");
                 DataFrame res = Proxy.SendOTAMessage(req);
-                if (res == null)
-                {
-                    return false;
-                }
-                byte[] resPayload = res.Payload;
-                return res.Command == 0x8642 && resPayload[0] == 0x00;
+                return IsAcceptedOTAReply(res, 0x8642);
             }
 
             return true;
@@ -65,12 +60,7 @@
                 DataFrame req = new DataFrame(0xFF, 0x01, 0x00, (byte)payload.Length, 0x000A, 0x0642, payload);
                 log.Info("OTAUpgradeInProgressRes");
                 DataFrame res = Proxy.SendOTAMessage(req);
-                if (res == null)
-                {
-                    return false;
-                }
-                byte[] resPayload = res.Payload;
-                return res.Command == 0x8642 && resPayload[0] == 0x00;
+                return IsAcceptedOTAReply(res, 0x8642);
             }
 
             return true;
@@ -88,12 +78,7 @@
                 DataFrame req = new DataFrame(0xFF, 0x01, 0x00, (byte)payload.Length, 0x000A, 0x0642, payload);
                 log.Info("OTAUpgradeCommitCfm");
                 DataFrame res = Proxy.SendOTAMessage(req);
-                if (res == null)
-                {
-                    return false;
-                }
-                byte[] resPayload = res.Payload;
-                return res.Command == 0x8642 && resPayload[0] == 0x00;
+                return IsAcceptedOTAReply(res, 0x8642);
             }
 
             return true;
@@ -102,7 +87,8 @@
         /// <summary>
         /// Sends command 0x0641 with a zero length byte and no payload, and expects 0x8641. Any
         /// exception is swallowed and falls through to return true, as does a null Proxy. Only a
-        /// missing reply or an unexpected one yields false.
+        /// missing reply or an unexpected one yields false. A reply without a payload counts as
+        /// unexpected.
         /// </summary>
         public bool OTAUpgradeDisconnect()
         {
@@ -114,13 +100,8 @@
                     DataFrame req = new DataFrame(0xFF, 0x01, 0x00, 0x00, 0x000A, 0x0641, null);
                     log.Info("OTAUpgradeDisconnect");
                     DataFrame res = Proxy.SendOTAMessage(req);
-                    if (res == null)
-                    {
-                        // no response
-                        return false;
-                    }
-                    byte[] resPayload = res.Payload;
-                    return res.Command == 0x8641 && resPayload[0] == 0x00;
+                    // no response, or a response without a payload, counts as a failed disconnect
+                    return IsAcceptedOTAReply(res, 0x8641);
                 }
             }
             catch (Exception)
@@ -145,12 +126,29 @@
                 // this command may not respond by headset
                 if (res != null)
                 {
-                    byte[] resPayload = res.Payload;
-                    return (res.Command == 0xC002 && resPayload[0] == 0x00);
-                }
-            }
-
-            return true;
+                    return IsAcceptedOTAReply(res, 0xC002);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True only for a reply with the expected command code whose payload holds at least one
+        /// byte and starts with 0x00. A missing reply, a missing payload or an empty payload all
+        /// count as a rejection instead of throwing.
+        /// </summary>
+        private static bool IsAcceptedOTAReply(DataFrame res, int expectedCommand)
+        {
+            if (res == null)
+            {
+                return false;
+            }
+            byte[] resPayload = res.Payload;
+            return res.Command == expectedCommand
+                && resPayload != null
+                && resPayload.Length > 0
+                && resPayload[0] == 0x00;
         }
 
         #region OTA requests, as OpenComm2HC sends them
@@ -254,11 +252,7 @@
                 log.Info("OTAUpgradeConnect");
                 DataFrame receiveDataFrame = Proxy.SendOTAMessage(dataFrame);
 
-                if (receiveDataFrame == null)
-                    return false;
-
-                byte[] payload = receiveDataFrame.Payload;
-                return receiveDataFrame.Command == 0x8640 && payload[0] == 0x00;
+                return IsAcceptedOTAReply(receiveDataFrame, 0x8640);
             }
             return true;
         }
@@ -286,8 +280,7 @@
 				DataFrame frame = new DataFrame(0xff, 0x01, 0x00, (byte)(head.Length), 0x0A, 0x0642, head);
 				log.Info("OTAUpgradeSyncReq");
                 var receive = (DataFrame)(Proxy.SendOTAMessage(frame));
-				var payload = receive.Payload;
-					return receive.Command == 0x8642 && payload[0] == 0x00;
+					return IsAcceptedOTAReply(receive, 0x8642);
 				}
 			catch (Exception ex)
 			{
@@ -310,12 +303,7 @@
 				DataFrame frame = new DataFrame(0xff, 0x01, 0x00, (byte)(head.Length), 0x0A, 0x0642, head);
 					log.Info("OTAUpgradeStartReq");
                 var receive = (DataFrame)(Proxy.SendOTAMessage(frame));
-                if (receive == null)
-                {
-                    return false;
-                }
-				var payload = receive.Payload;
-                return receive.Command == 0x8642 && payload[0] == 0x00;
+                return IsAcceptedOTAReply(receive, 0x8642);
             }
             return true;
 		}
@@ -332,12 +320,7 @@
 				DataFrame frame = new DataFrame(0xff, 0x01, 0x00, (byte)(head.Length), 0x0A, 0x0642, head);
 				log.Info("OTAUpgradeStartDataReq");
                 var receive = (DataFrame)(Proxy.SendOTAMessage(frame));
-                if (receive == null)
-                {
-                    return false;
-                }
-                    var payload = receive.Payload;
-                return receive.Command == 0x8642 && payload[0] == 0x00;
+                return IsAcceptedOTAReply(receive, 0x8642);
 			}
             return true;
 		}
